The text a date/time format item shows is always rendered for 1 April of the current year at 08:00. Someone picking a format cannot see how it looks with a two-digit month or day, or in the afternoon.

Let calling code have an item describe itself using a date and time it chooses. Also let it get the rendered date text for a given moment on its own, without the 12- or 24-hour label. Items with no chosen moment must read exactly as they do now, and the chosen moment must not affect whether two items count as equal.

The preview is built in ToString, and its moment is hard-wired there: the date local is new DateTime(DateTime.Now.Year, 4, 1, 8, 0, 0), passed straight to EditDateTime.EditDateTimeText. Nothing outside the method can influence it. The format, the fillings, the era name and the era offset all come from the item, but the sample does not.

That sample is good at one thing. Month 4, day 1 and hour 8 are single digits, so the difference between zero padding, space padding and no padding shows up. It is poor at everything else. A user never sees how wide the text gets in November, and an hour of 8 reads the same in 12-hour and 24-hour notation. That is probably why a label is appended after the rendering.

The second gap is that the rendered text cannot be had by itself. The era substitution and the call to EditDateTimeText sit in the same method that may go on to add the hour label. Code that wants only the date as the format would print it would have to call ToString and cut off a localized suffix, which is fragile.

The obvious small fix is another constructor parameter. I decide against it. The class already has a family of constructors that differ in which fillings they take, and a sample moment is orthogonal to all of them, so each would need a twin. Callers today build items from a format, fillings, era name, era number and device info, and those calls should go on compiling and meaning the same.

A public setter would be shorter still, but I do not like it here. Items end up in lists of candidate formats, and changing one in place would alter an entry someone else may be holding. I prefer a method, WithSampleDateTime, that returns a copy carrying the chosen moment and leaves the receiver alone. MemberwiseClone does the copying, so every field comes along, including the era data and the device info, and a derived item keeps its runtime type. The members involved are strings, value types and a reference to the device info, so a shallow copy is enough.

The chosen moment lives in a nullable field. Null means nothing has been chosen, and a protected SampleDateTime property then falls back to the same 1 April, 08:00:00 expression as today. I keep the fallback computed on each read instead of storing it at construction, because the present code reads DateTime.Now.Year on each call. An item kept alive over New Year therefore still follows the current year.

For the bare text I add GetDateTimeText, which takes a date and returns only what EditDateTimeText produces. To avoid two copies of the era handling, I move it into a private helper, GetEraAdjustedFormat, and put the rendering call with its day-of-week option into RenderDateTime. ToString then calls both. It needs the adjusted format separately because the token searches that follow run on that same string, which is why the helpers are split in two and not merged into one.

The move has to be faithful. The era name is trimmed and left-padded to 4 bytes only when the filling is not AlignLeftWithSpace and printer info exists. The token is then replaced throughout the format. The day-of-week-in-number option is false without input device info. EditDateTimeText receives its arguments in the same order, with the era offset and all three fillings. Only the source of the date changes.

Take an item with no chosen moment, looked at during 2025. The present lines hand 2025-04-01 08:00:00 to EditDateTimeText, and the new lines hand over the same value through SampleDateTime, since mSampleDateTime is null. The format and the options are also the same, so the text cannot differ.

Now take a chosen moment of 2025-11-15 14:05:00. Today there is no way to supply it, and the item still describes itself with month 4, day 1 and hour 8. With the new lines, WithSampleDateTime gives a copy whose ToString passes month 11, day 15 and hour 14 to the renderer, so a 24-hour format should show 14 and a 12-hour one 2. The label logic still looks at the format and not at the moment, so the copy gets the same label as its source. GetDateTimeText with that moment gives the same rendering with no label.

Items without a format need a decision. The parameterless constructor is in use and leaves the format null, so GetDateTimeText has to cope with that. It returns an empty string for a null or empty format, because there is no date text to give. The wording for such items belongs to the list entry and stays with ToString.

The Japanese era is the one real limit. An item holds one era name and one era offset, both supplied by whoever built it, and the renderer is given exactly those. If a caller picks a moment from another era, the text will carry the item's era and not the one belonging to that moment. Working out the era here would need a table this class does not have, so I state the limit in the comments on both public methods and leave the choice to the caller.

Equality stays as it is on purpose. Equals compares the format and the three fillings and already ignores era name, era value and device info, which also affect only how an item reads. The converter uses Contains on its list of defaults to avoid offering the same format twice, and a chosen moment that took part in equality would bring duplicates back. Only the comment there needs to mention the sample date, and the header comment must stop calling the sample fixed.

A test should pin four things. An item with no chosen moment gives the same ToString as one explicitly set to 1 April of the current year at 08:00. WithSampleDateTime leaves the original's text unchanged and returns an item equal to it. For a format with only the 24-hour token, ToString on the copy starts with what GetDateTimeText returns for the same moment. And GetDateTimeText on a parameterless item returns an empty string.

@@ -3,7 +3,9 @@
  * info, and turns them into a preview text. Each constructor sets all three fillings, using
  * AlignRightWithZero for any the caller does not give; the standard-format-info overloads copy the
  * format and fillings from those objects. ToString puts the era name into the format, renders a
- * fixed sample date through EditDateTime.EditDateTimeText, and may append a 12- or 24-hour label.
+ * sample date (April 1 at 08:00 unless WithSampleDateTime chose another) through
+ * EditDateTime.EditDateTimeText, and may append a 12- or 24-hour label. GetDateTimeText gives the
+ * rendered text of any date without that label.
  * Printer info, input-device info and the encoding are all read through mDeviceInfo, which may be
  * null.
  */
@@ -56,6 +58,11 @@
         /// Encoding.Default.
         /// </summary>
         DeviceInfo mDeviceInfo;
+
+        /// <summary>
+        /// プレビューに使う日時です。nullの場合は既定の見本の日時を使います。
+        /// </summary>
+        DateTime? mSampleDateTime;
         #endregion
 
         #region コンストラクタ
@@ -180,136 +187,42 @@
         #region メソッド
 
         /// <summary>
-        /// 別のオブジェクトと等しいかを判断します。
-        /// </summary>
-        /// <param name="other">比較対象のオブジェクト。</param>
-        /// <returns>比較に成功するかどうかを返します。</returns>
-        public bool Equals(DateTimeFormatItem other)
-        {
-            //nullかどうかをチェック
-            if (other == null)
-            {
-                // A null argument is never equal.
-                return false;
-            }
-            //比較用変数
-            bool result = true;
-            // Each check runs only while result is still true, so the first mismatch decides the
-            // answer. Only the format (ordinal string comparison) and the three fillings are
-            // compared; two items differing only in era name, era value or device info compare
-            // equal.
-            if (result && mFormat != other.mFormat) result = false;
-            if (result && mFilling != other.mFilling) result = false;
-            if (result && mHourFilling != other.mHourFilling) result = false;
-            if (result && mMinuteFilling != other.mMinuteFilling) result = false;
+        /// プレビューに使う日時を指定した項目を作成します。
+        /// 和暦名と和暦の追加の値は元の項目のものをそのまま使います。
+        /// </summary>
+        /// <param name="sampleDateTime">プレビューに使う日時。</param>
+        /// <returns>見本の日時だけが異なる新しい項目を返します。</returns>
+        public DateTimeFormatItem WithSampleDateTime(DateTime sampleDateTime)
+        {
+            // A copy is returned so that an item already placed in a selection list keeps its text.
+            var result = (DateTimeFormatItem)MemberwiseClone();
+            result.mSampleDateTime = sampleDateTime;
             return result;
         }
-        #endregion
-
-        #region プロパティー
-
-        /// <summary>
-        /// 日時を取得します。
-        /// </summary>
-        public string Format
-        {
-            get
-            {
-                return mFormat;
-            }
-        }
-
-        /// <summary>
-        /// 月日?時?分?秒?の詰め方を取得します。
-        /// </summary>
-        public FillingTypes Filling
-        {
-            get
-            {
-                return mFilling;
-            }
-        }
-
-        /// <summary>
-        /// 時分秒の時の詰め方を取得します。
-        /// </summary>
-        public FillingTypes HourFilling
-        {
-            get
-            {
-                return mHourFilling;
-            }
-        }
-
-        /// <summary>
-        /// 時分秒の分の詰め方を取得します。
-        /// </summary>
-        public FillingTypes MinuteFilling
-        {
-            get
-            {
-                return mMinuteFilling;
-            }
-        }
-
-        protected PrinterInfo PrinterInfo
-        {
-            get
-            {
-                // Null-safe access: a missing DeviceInfo yields null instead of throwing.
-                return mDeviceInfo == null ? null : mDeviceInfo.PrinterInfo;
-            }
-        }
-
-        protected InputDeviceInfo InputDeviceInfo
-        {
-            get
-            {
-                return mDeviceInfo == null ? null : mDeviceInfo.InputDeviceInfo;
-            }
-        }
-
-        protected Encoding Encoding
-        {
-            get
-            {
-                // The result is null when there is no device info, no printer info, or a printer
-                // without an encoding; all three cases are then handled the same way by the
-                // fallback below.
-                Encoding result = PrinterInfo == null ? null : PrinterInfo.Encoding;
-                if (result == null)
-                {
-                    result = Encoding.Default;
-                }
-                return result;
-            }
-        }
-        #endregion
-
-        #region Object メンバー
-
-        /// <summary>
-        /// オブジェクトを文字列で返します。
-        /// </summary>
-        /// <returns>文字列が返ります。</returns>
-        public override string ToString()
-        {
-            // Null and empty are told apart: a null format gives the user-defined label, an empty
-            // string gives the empty-format label, and neither reaches the rendering below.
+
+        /// <summary>
+        /// 指定した日時をこの書式で表した文字列を取得します。12時間制・24時間制の補足は付きません。
+        /// 和暦名と和暦の追加の値は、日時に関わらずこの項目のものを使います。
+        /// </summary>
+        /// <param name="date">文字列にする日時。</param>
+        /// <returns>文字列が返ります。書式がない場合は空の文字列が返ります。</returns>
+        public string GetDateTimeText(DateTime date)
+        {
             if (string.IsNullOrEmpty(mFormat))
             {
-                if (mFormat == null)
-                {
-                    return Language.DisplayString.DateTimeFormatUserDefined;
-                }
-                else
-                {
-                    return Language.DisplayString.DateTimeFormatEmpty;
-                }
-            }
-
-            //和暦を調整
-            //和暦の書式を和暦名に置き換える。
+                // Without a format there is no date text; the labels for such items belong to
+                // ToString.
+                return string.Empty;
+            }
+            return RenderDateTime(date, GetEraAdjustedFormat());
+        }
+
+        /// <summary>
+        /// 和暦の書式を和暦名に置き換えた書式を取得します。
+        /// </summary>
+        /// <returns>置き換え後の書式を返します。</returns>
+        private string GetEraAdjustedFormat()
+        {
             string eraName = mEraName;
             var printerInfo = PrinterInfo;
             // With any filling except AlignLeftWithSpace, the era name is trimmed to 4 bytes and then
@@ -324,17 +237,171 @@
             // era name, padded or not. If mEraName is null, string.Replace removes the token
             // instead.
             string eraNameFormat = LayoutItemDateTimePart.GetFormatString(LayoutItemDateTimePart.DateTimePartTypes.EraName);
-            string format = mFormat.Replace(eraNameFormat, eraName);
+            return mFormat.Replace(eraNameFormat, eraName);
+        }
+
+        /// <summary>
+        /// 和暦名を置き換えた書式で日時を文字列にします。
+        /// </summary>
+        /// <param name="date">文字列にする日時。</param>
+        /// <param name="format">和暦名を置き換えた書式。</param>
+        /// <returns>文字列が返ります。</returns>
+        private string RenderDateTime(DateTime date, string format)
+        {
             var inputDeviceInfo = InputDeviceInfo;
             // The day-of-week-as-number option is read from the input device; without input device
             // info it is false.
             bool isDispNumberOfDayOfWeek = inputDeviceInfo == null ? false : inputDeviceInfo.DateTimeItemInfo.IsAvailableDayOfWeekInNumber;
+            return Edit.EditDateTime.EditDateTimeText(date, format, isDispNumberOfDayOfWeek, mEraAdditionalValue, mFilling, mHourFilling, mMinuteFilling, Encoding);
+        }
+
+        /// <summary>
+        /// 別のオブジェクトと等しいかを判断します。
+        /// </summary>
+        /// <param name="other">比較対象のオブジェクト。</param>
+        /// <returns>比較に成功するかどうかを返します。</returns>
+        public bool Equals(DateTimeFormatItem other)
+        {
+            //nullかどうかをチェック
+            if (other == null)
+            {
+                // A null argument is never equal.
+                return false;
+            }
+            //比較用変数
+            bool result = true;
+            // Each check runs only while result is still true, so the first mismatch decides the
+            // answer. Only the format (ordinal string comparison) and the three fillings are
+            // compared; two items differing only in era name, era value, device info or sample
+            // date compare equal.
+            if (result && mFormat != other.mFormat) result = false;
+            if (result && mFilling != other.mFilling) result = false;
+            if (result && mHourFilling != other.mHourFilling) result = false;
+            if (result && mMinuteFilling != other.mMinuteFilling) result = false;
+            return result;
+        }
+        #endregion
+
+        #region プロパティー
+
+        /// <summary>
+        /// 日時を取得します。
+        /// </summary>
+        public string Format
+        {
+            get
+            {
+                return mFormat;
+            }
+        }
+
+        /// <summary>
+        /// 月日?時?分?秒?の詰め方を取得します。
+        /// </summary>
+        public FillingTypes Filling
+        {
+            get
+            {
+                return mFilling;
+            }
+        }
+
+        /// <summary>
+        /// 時分秒の時の詰め方を取得します。
+        /// </summary>
+        public FillingTypes HourFilling
+        {
+            get
+            {
+                return mHourFilling;
+            }
+        }
+
+        /// <summary>
+        /// 時分秒の分の詰め方を取得します。
+        /// </summary>
+        public FillingTypes MinuteFilling
+        {
+            get
+            {
+                return mMinuteFilling;
+            }
+        }
+
+        /// <summary>
+        /// プレビューに使う日時を取得します。
+        /// </summary>
+        protected DateTime SampleDateTime
+        {
+            get
+            {
+                // Until a moment is chosen, the sample is April 1 of the current year at 08:00:00;
+                // its single-digit month, day and hour make the fillings visible.
+                return mSampleDateTime ?? new DateTime(DateTime.Now.Year, 4, 1, 8, 0, 0);
+            }
+        }
+
+        protected PrinterInfo PrinterInfo
+        {
+            get
+            {
+                // Null-safe access: a missing DeviceInfo yields null instead of throwing.
+                return mDeviceInfo == null ? null : mDeviceInfo.PrinterInfo;
+            }
+        }
+
+        protected InputDeviceInfo InputDeviceInfo
+        {
+            get
+            {
+                return mDeviceInfo == null ? null : mDeviceInfo.InputDeviceInfo;
+            }
+        }
+
+        protected Encoding Encoding
+        {
+            get
+            {
+                // The result is null when there is no device info, no printer info, or a printer
+                // without an encoding; all three cases are then handled the same way by the
+                // fallback below.
+                Encoding result = PrinterInfo == null ? null : PrinterInfo.Encoding;
+                if (result == null)
+                {
+                    result = Encoding.Default;
+                }
+                return result;
+            }
+        }
+        #endregion
+
+        #region Object メンバー
+
+        /// <summary>
+        /// オブジェクトを文字列で返します。
+        /// </summary>
+        /// <returns>文字列が返ります。</returns>
+        public override string ToString()
+        {
+            // Null and empty are told apart: a null format gives the user-defined label, an empty
+            // string gives the empty-format label, and neither reaches the rendering below.
+            if (string.IsNullOrEmpty(mFormat))
+            {
+                if (mFormat == null)
+                {
+                    return Language.DisplayString.DateTimeFormatUserDefined;
+                }
+                else
+                {
+                    return Language.DisplayString.DateTimeFormatEmpty;
+                }
+            }
+
+            //和暦を調整
+            string format = GetEraAdjustedFormat();
             //置き換え
-            DateTime date = new DateTime(DateTime.Now.Year, 4, 1, 8, 0, 0);
-            // The preview always renders April 1 of the current year at 08:00:00, so the text
-            // shows a fixed sample rather than the actual time. The era offset, all three fillings
-            // and the Encoding property (with its Encoding.Default fallback) are passed along.
-            string result = Edit.EditDateTime.EditDateTimeText(date, format, isDispNumberOfDayOfWeek, mEraAdditionalValue, mFilling, mHourFilling, mMinuteFilling, Encoding);
+            // The preview renders the sample date, chosen or default, rather than the actual time.
+            string result = RenderDateTime(SampleDateTime, format);
             //補足
             string hour24FormatString = LayoutItemDateTimePart.GetFormatString(LayoutItemDateTimePart.DateTimePartTypes.Hour24);
             // The token searches run on the era-substituted format with ordinal comparison, and
